When an interstitial fails to show, the player's ad points are still wiped, so a whole new count has to build up before another ad is attempted. A failed ad should not cost the points that earned it: the next check should be able to ask again straight away. Ads that finish or are skipped should keep using up the count, and callers must still receive the result they get today.

ShowAd clears isAdRequested, hands the caller's callback to LoadInterstitialAd and then sets AdPoints to 0, whatever becomes of the request. The only thing that learns the outcome is the caller's callback, because it goes to the controller unchanged. The counter therefore treats a failed ad exactly like one the player watched. That matters most when ads are briefly unavailable: one failure pushes the next attempt back by a full count of 10.

The outcome is already on offer, since the callback takes a ShowResult, and that enum has a Failed member. So I can pass the controller a callback of my own that looks at the result, corrects the counter and then forwards the same result to the caller. The obvious alternative is to leave the points alone until a result arrives and zero them only on success. I prefer not to: while a request is pending the count would still sit at or above 10, so another check could ask for a second ad, and if no result ever came back the count would never reset. Taking the points up front and giving them back on Failed avoids both, and a request that never reports behaves as it does now.

Order matters here. The reset has to happen before the controller is called, because a failure may be reported synchronously, and a reset afterwards would wipe the points just returned. I also add the saved points to the current value and do not overwrite it, since BossModePanel calls IncreaseAdPoint on its own and points earned during the wait should survive. The refund comes before the caller's callback runs, so anything that callback does with the counter sees the right total. The callback is optional, so the null check moves into the new handler, and the controller now always receives a non-null callback.

Take 9 points and a check worth 1. The total becomes 10 and ShowAd runs. Today a failure leaves 0, and the following check only brings it to 1, so no ad is requested. With the refund the count returns to 10, the following check makes it 11 and an ad is requested again. With 8 points and a check worth 3, the total is 11; a finished or skipped ad still leaves 0 and loses the overshoot, while a failed one brings back 11. During a long run of failures the count keeps creeping up, which is harmless because the first ad that shows clears it.

Tests should pin down Failed, Skipped and Finished separately, a synchronous failure, a point added between request and failure, and a null callback. HuntModePanel and ResultPanel pass callbacks through CheckShowAd, and those should each get the same ShowResult the controller reports. Whether the controller reports Failed in every failure case still has to be checked; where it stays silent, the points remain spent as they do now. The comments describing the reset need to mention the refund too.

@@ -2,9 +2,9 @@
  * Fronts a single GameServicesController, forwarding banner, purchase, save, sign-in, leaderboard
  * and achievement calls to it, and adds ad gating and pop-up dialogs on top. Banner show and hide,
  * and interstitial ads, are skipped whenever HasNoAds is true. Ad points build up through
- * CheckShowAd until they reach 10, then ShowAd asks the controller for an interstitial and resets
- * the count. Rating and update dialogs send their button result to private handlers that may open
- * the store page.
+ * CheckShowAd until they reach 10, then ShowAd resets the count and asks the controller for an
+ * interstitial; if that ad fails, the points are given back. Rating and update dialogs send their
+ * button result to private handlers that may open the store page.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -279,18 +279,34 @@
 
     public void ShowAd (Action<ShowResult> a = null)
     {
-        // The callback goes to the controller unchanged, and the points reset to 0 so the next ad
-        // needs a full new count.
+        // The points reset to 0 before the request, because the result may arrive while the
+        // controller call is still running and a later reset would wipe a refund.
         this.isAdRequested = false;
-        this.gameServices.LoadInterstitialAd (a);
+        int spentPoints = this.AdPoints;
         this.AdPoints = 0;
+        this.gameServices.LoadInterstitialAd (delegate (ShowResult result) {
+            this.onInterstitialClose (result, spentPoints, a);
+        });
+    }
+
+    private void onInterstitialClose (ShowResult result, int spentPoints, Action<ShowResult> a)
+    {
+        // A failed ad gives its points back, added to any earned since the request, so the next
+        // check can ask again. The caller gets the result unchanged.
+        if (result == ShowResult.Failed) {
+            this.AdPoints += spentPoints;
+        }
+        if (a != null) {
+            a.Invoke (result);
+        }
     }
 
     /// <summary>
     /// With no-ads active the callback gets Finished at once and points stay unchanged. Otherwise,
     /// from 8 points with b = 1, the total becomes 9 and the callback gets Finished immediately.
     /// The next call makes it 10, so ShowAd runs. With b = 3, 8 becomes 11, an ad shows, and the
-    /// overshoot is lost in the reset.
+    /// overshoot is lost in the reset. If that ad fails instead, the 11 points come back and the
+    /// next call asks for an ad again.
     /// </summary>
     public void CheckShowAd (Action<ShowResult> a = null, int b = 1)
     {
